Disabled menu entries in the tree always look the same: their text turns gray and their icon stays exactly as it was. Gray is hard-coded, and there is no way to give a disabled entry a different icon, so on some themes a disabled item is hard to tell apart from an enabled one. Menu builders want to choose the text color and, optionally, the icon used while an entry is disabled, with changes applying at once. Assigning a new icon to an item should also show on the node, because today it is stored but never displayed. Without any configuration, items must look as they do now.

Today the disabled look of a `TreeMenuItem` comes entirely from the `Enabled` setter. On a true-to-false change it saves the current `ForeColor` into `m_color` and sets `ForeColor` to `Color.Gray`. On a false-to-true change it puts `m_color` back. In every case it ends with `this.Update(true)`. The image is never touched there. An entry built from a definition with an icon keeps showing that icon whether it is enabled or not, and only the text color changes.

The `Icon` property has a related gap. Its comment says so directly: only the stored handle changes, and the displayed `Image` is not updated. The only place that pushes `m_icon` into `this.Image` is the `MenuEntryDefinition` setter. So a caller who replaces the icon later sees no effect until the definition is assigned again. Once I let the image depend on the enabled state, that gap matters more. Every path that changes which icon should be shown has to go through one decision, or the node ends up showing a stale image.

The plan is two optional appearance settings on the item. One is a disabled text color, which defaults to `Color.Gray` so current behaviour is unchanged. The other is a disabled icon, which defaults to null, meaning "keep the normal icon". They are plain public properties. `TreeMenu` constructs items with the three-argument constructor and then sets `Enabled = true`, and that must keep working exactly as before. Adding constructor parameters would force every construction site to change, or would need overloads, so properties are the lighter option. A menu builder sets them after construction, the same way `Enabled` is set now.

The core of the change is one private method that decides what `this.Image` should be. If the item is disabled and a disabled icon is set, it shows that icon. Otherwise it shows `m_icon`. The `MenuEntryDefinition` setter, the `Enabled` setter, the `Icon` setter and the new disabled-icon setter all call this method instead of assigning `Image` themselves. With a single decision point, the order of assignments does not matter. A caller can set the disabled icon before or after disabling the item, or replace the normal icon while the item is disabled, and the node always ends up showing the right image.

In the `Enabled` setter, the hard-coded `Color.Gray` becomes the stored disabled color. The save-and-restore logic around `m_color` stays as it is. The color is still captured only on a true-to-false transition, so disabling twice still cannot overwrite the saved color with the disabled one. The comment that mentions Gray needs rewording, because the color is no longer necessarily gray. The image refresh goes inside the `if (m_enabled != value)` block, right after the color branches. That is the only place the enabled state actually flips. The existing unconditional `this.Update(true)` after that block still refreshes the node.

The disabled-color setter stores the value. If the item is currently disabled, it also applies the value to `ForeColor` and calls `this.Update(true)`, so a change made while disabled shows immediately. It must not touch `m_color`, because that still holds the enabled color to restore later. If the item is enabled, only the stored value changes, and it takes effect on the next disable. The disabled-icon setter works the same way: it stores the handle and, if the item is disabled, reapplies the image and refreshes.

For the `Icon` setter, I considered keeping the stored-only behaviour and adding a separate refresh method. But the existing comment reads like a note about a shortcoming rather than an intended contract. A property named `Icon` that does not change the icon is surprising. So the setter now stores the handle and then goes through the same image decision. If the item is enabled, or disabled without a disabled icon, the new icon appears at once. If the item is disabled with a disabled icon, the new icon is remembered and appears when the item is re-enabled. This is a difference callers can notice, so the task states it. I leave out `Update(true)` in the `Icon` setter, matching the `MenuEntryDefinition` setter, which also assigns `Image` without calling it.

The constructor needs no change. It assigns `MenuEntryDefinition` first, and that setter now goes through the image decision. At that point `m_enabled` is already true from its field initializer, which runs before the constructor body, and the disabled icon is still null. So the decision picks `m_icon`, exactly what happens today. The later `this.Enabled = menuEntryDefinition.ModuleClassType != null` when `autoDisableIfNoModule` is set, and the `this.Enabled = false` in the catch block, both go through the setter. They get the configured disabled color, which at that time is still the default Gray. Any disabled icon configured afterwards is applied by its own setter, because the item is already disabled.

Two examples make the behaviour concrete. First, an item whose definition yields icon A. A builder sets the disabled icon to B, then sets `Enabled = false`. Today the node would show A with gray text, and B could not be expressed at all. With the change it shows B with gray text. Setting `Enabled = true` brings back A and the saved color. Second, an enabled item whose `Icon` is assigned handle C. Today `m_icon` becomes C while `Image` still shows A. With the change `Image` becomes C right away.

There are a few edge cases. A disabled icon assigned back to null while the item is disabled makes the decision fall back to `m_icon`, so the node goes back to its normal icon, which is the obvious reading of "no disabled icon". A disabled color set to `Color.Empty` is stored and applied as-is. What an empty fore color means is up to the `TreeNode` rendering, and the item does not second-guess it. `HasEnabledChild` only reads `Enabled` and is unaffected. `ChildMenuItems`, `Parent`, `LinkedModule` and `MenuItemID` are untouched.

Some things I rejected. I considered deriving a disabled icon automatically, for example by asking `VWGMenuHelper` for a greyed variant. That would need a naming convention for resources that I cannot assume exists, and it would change how every existing menu looks. Keeping the disabled icon as an explicit opt-in leaves unconfigured menus pixel-identical. I also considered putting the settings on the menu rather than the item. But the item is where the disabled state lives and where `ForeColor` and `Image` are applied. A menu-wide default can still be set by whoever constructs the items.

A test should pin down several things. With nothing configured, disabling gives `ForeColor == Color.Gray` and leaves `Image` as the original icon, and re-enabling restores the original `ForeColor`. With a disabled color and a disabled icon set before disabling, both show while disabled and both revert on enable. Setting either property while already disabled takes effect immediately, and later re-enabling still restores the color saved before the first disable. Assigning `Icon` on an enabled item updates `Image`. Assigning `Icon` on a disabled item that has a disabled icon keeps the disabled icon until the item is enabled, and then shows the newly assigned icon.

Nothing outside the item has to change. `TreeMenu` keeps calling the same constructor and setting `Enabled` as before, and all of its existing uses of `LinkedModule` are unaffected. The new properties appear only on `TreeMenuItem` and not on `IAppMenuItem`. They are a feature of this tree rendering, and adding them to the interface would force other menu implementations to support them too.

@@ -17,6 +17,8 @@
         private IAppMenuEntryDefinition m_menuEntryDefinition;
         private Color m_color;            // Store Text Color
         private ResourceHandle m_icon; // Store Image
+        private ResourceHandle m_disabledIcon; // Image shown while disabled (optional)
+        private Color m_disabledForeColor = Color.Gray; // Text Color shown while disabled
         private IAppModuleVisual m_runModule;
         private string m_id;
 
@@ -28,7 +30,7 @@
                 m_menuEntryDefinition = value;
                 m_icon = VWGMenuHelper.GetMenuIcon(m_menuEntryDefinition.IconName
                                                    , m_menuEntryDefinition.ModuleClassType);
-                this.Image = m_icon;
+                ApplyImage();
             }
         }
 
@@ -112,9 +114,9 @@
                     {
 
                         // The color is captured only on a true-to-false change, so disabling twice
-                        // in a row never overwrites it with Gray.
+                        // in a row never overwrites it with the disabled color.
                         m_color = this.ForeColor;
-                        this.ForeColor = Color.Gray;
+                        this.ForeColor = m_disabledForeColor;
                     }
                     else
                     {
@@ -122,6 +124,8 @@
                         // this branch always follows a disable.
                         this.ForeColor = m_color;
                     }
+                    // Switch between the normal icon and the optional disabled icon.
+                    ApplyImage();
                 }
                 // Runs even when the value did not change, so assigning the same value still
                 // refreshes the node.
@@ -132,8 +136,47 @@
         public ResourceHandle Icon
         {
             get { return m_icon; }
-            // Only the stored handle changes; the displayed Image is not updated.
-            set { m_icon = value; }
+            set
+            {
+                m_icon = value;
+                // While disabled with a disabled icon, the new icon shows once the item is enabled again.
+                ApplyImage();
+            }
+        }
+
+        /// <summary>
+        /// Optional icon shown instead of Icon while the item is disabled; null keeps Icon.
+        /// </summary>
+        public ResourceHandle DisabledIcon
+        {
+            get { return m_disabledIcon; }
+            set
+            {
+                m_disabledIcon = value;
+                if (!m_enabled)
+                {
+                    ApplyImage();
+                    this.Update(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color used while the item is disabled; defaults to Gray.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return m_disabledForeColor; }
+            set
+            {
+                m_disabledForeColor = value;
+                if (!m_enabled)
+                {
+                    // The saved enabled color is kept, so enabling still restores it.
+                    this.ForeColor = m_disabledForeColor;
+                    this.Update(true);
+                }
+            }
         }
         /// <summary>
         /// Null while the node is not in a tree; throws if the tree is not an IAppMenu.
@@ -151,6 +194,19 @@
         }
 
         #endregion
+
+        private void ApplyImage()
+        {
+            // The disabled icon is optional: without one, a disabled item keeps its normal icon.
+            if (!m_enabled && (m_disabledIcon != null))
+            {
+                this.Image = m_disabledIcon;
+            }
+            else
+            {
+                this.Image = m_icon;
+            }
+        }
 
         internal bool HasEnabledChild()
         {
